Today the programmator's Read result only ends up as hex lines in the log window. There is no way to keep a chip's contents as a file, so a backup before erasing, or a dump to compare later, means copying text from the log by hand. The File menu should offer saving the data last read from the chip as an Intel HEX file, with records starting at address 0, that can be opened again here. A save with no current read data, or one that fails on disk, should be reported in the log instead of crashing the form.

The form already has a full chain for getting a HEX file into the programmator: `OpenHexFile` builds a `HexAdaptor`, takes the `MaskByte` list and keeps it in `_mask`, and Write and Verify pass that list on. The opposite direction stops halfway. When the programmator sends bytes back, `Programmator_Message` cuts `p.RCVD_BYTES` into 16-byte lines with `BitConverter.ToString`, prefixes each with its offset as `{0:X4}`, and writes them to the log. The array itself is dropped once the handler returns. Nothing in the form keeps it, so nothing can save it.

That is the gap to close. The log output already shows how the form reads these bytes: offsets start at 0 and run through the array in order. So the data is a flat image starting at address 0, and a HEX file should describe the same thing.

First, the bytes must outlive the handler. In the `p.RCVD_BYTES != null` branch I store a clone of the array in a new `_readBytes` field. The clone keeps the saved image fixed even if the message object or its buffer is reused later. I deliberately touch no UI there. The event probably comes from the programmator's own worker, and changing a menu item's `Enabled` from that thread would fail across threads. Assigning a field reference is safe.

Second, the stored image has to stay true to the chip. If the user reads, then erases or writes, the kept bytes no longer match the chip, and saving them as "the chip contents" would mislead. So `readMenuItem_Click`, `writeMenuItem_Click` and `eraseMenuItem_Click` each set `_readBytes` to null before calling the programmator. For Read this matters in a second way: if the new read fails, an older dump is not saved by mistake. If `Read` raises its message synchronously, the order still holds, because the field is cleared before the call and filled inside it. Verify and Break leave the chip untouched, so they leave the field alone.

Third, the file itself. I considered writing through `HexAdaptor`, since it already handles the format. But the form only ever uses it to read, through `ReadMaskFromHex` and `MaskMaxAddr`. It probably has no writer, and I must not invent one. Writing Intel HEX is small and fully specified, so the form can do it with `System.IO` and `System.Text`. I add those two usings.

A new `SaveHexFile(string path)` walks the array in steps of a `HexRecordLength` constant of 16, which matches the line width the log already uses. Each step becomes a type 00 data record at address `addr & 0xFFFF`. When the upper 16 bits of the address change, it first emits a type 04 extended linear address record. Since steps of 16 always land on 0x10000 exactly, no data record crosses a 64K boundary. The file ends with a type 01 record.

Building the records goes in a static `FormatHexRecord(addr, type, data)`. It writes the colon, the byte count, a four-digit address, the type and the data bytes as upper-case hex. It finishes with the two's-complement checksum, `(-sum) & 0xFF`, where the sum covers the count, both address bytes, the type and the data.

Two examples settle the arithmetic. A read that returns the single byte 0xAA gives nothing today beyond the log line "0000: AA". Under the new lines, saving it writes ":01000000AA55" and then ":00000001FF". The checksum is 0x100 − (1 + 0 + 0 + 0 + 0xAA) = 0x55. The end record's sum is 1, so its checksum is 0xFF, which matches the terminator the tests already write by hand.

The second example is an array of 0x10010 bytes. It produces 4096 data records from 0x0000 to 0xFFF0. Then comes ":020000040001F9", since the sum is 2 + 4 + 1 = 7 and the checksum is 0xF9. The last record is ":10000000…" holding the final 16 bytes. Images below 64K never get a type 04 record, because `upper` starts at 0.

Error handling follows the form's habits. `OpenHexFile` reports a bad file through `_logger.TextOut(RichTextBoxLogger.NO, …, RichTextBoxLogger.ERR)` and returns, and the save does the same. With no read data it logs an error and writes nothing. `File.WriteAllLines` can throw `IOException` or `UnauthorizedAccessException` for a locked file or a read-only folder. Both are caught and logged with the path and the exception message, so a failed save cannot bring down the form. A successful save logs the path and byte count with `RichTextBoxLogger.DONE`, like the "file loaded" line.

The "no data" check is needed in two places. The menu handler should not open a save dialog only to refuse afterwards, and `SaveHexFile` is `internal` so it can be tested directly, just as `OpenHexFile` is. A small `CheckReadData` logs the message and returns a bool, and both places use it, so the text exists once.

The menu entry cannot go in the designer file, because that file is not mine to change here. The constructor builds a `ToolStripMenuItem` wired to `saveMenuItem_Click` and puts it right after `openMenuItem` in that item's `OwnerItem` dropdown. `openMenuItem` is probably a `ToolStripMenuItem` inside the File dropdown, the same way `recentMenuItem` has `DropDownItems`. If the owner is not a menu item, the entry is simply not added, rather than throwing in the constructor. The entry stays enabled, because it is not updated from the message thread, and the no-data log covers the empty case. The click handler mirrors `openMenuItem_Click`, but with `SaveFileDialog`, the same filter and a default extension of "hex".

Callers see no difference. `frmMain(bool)` keeps its signature, `OpenHexFile` is unchanged, the recent-file wiring still runs before any add, and every existing log line keeps its text and status. The only additions are a menu entry, the `internal SaveHexFile`, and log lines that appear only when saving.

For tests, a good check feeds the form a message with known `RCVD_BYTES`, calls `SaveHexFile`, and compares the file line by line with the records above. Another test reopens that file with `OpenHexFile` and expects the same byte count. Other cases should cover: saving before any read logs the error and creates no file; a read followed by an erase or write leaves nothing to save; and an image longer than 0x10000 but no longer than 0x20000 contains exactly one type 04 record, with value 0x0001.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ralrono;
 
@@ -18,6 +20,12 @@
             _recentFiles.ItemAdded += FillRecentMenu;
             FillRecentMenu(_recentFiles.GetAllItems());
 
+            // The entry is built here so that it sits right after "open" in the same dropdown.
+            _saveMenuItem = new ToolStripMenuItem("Сохранить прочитанное...", null, saveMenuItem_Click);
+            var fileMenu = openMenuItem.OwnerItem as ToolStripMenuItem;
+            if (fileMenu != null)
+                fileMenu.DropDownItems.Insert(fileMenu.DropDownItems.IndexOf(openMenuItem) + 1, _saveMenuItem);
+
             _programmator.Message += Programmator_Message;
             if (debugSession)
                 _programmator.DebugMessage += Programmator_DebugMessage;
@@ -43,6 +51,71 @@
                 "Файл загружен: {0}, {1} байт, последний адрес 0x{2:X8}", path, mask.Count, hex.MaskMaxAddr),
                 RichTextBoxLogger.DONE);
             _recentFiles.AddNewItem(path);
+        }
+
+        /// <summary>
+        /// Writes the bytes last read from the chip into an Intel HEX file, starting at address 0.
+        /// Nothing is written when there is no read data or the file cannot be created.
+        /// </summary>
+        internal void SaveHexFile(string path)
+        {
+            if (!CheckReadData())
+                return;
+            var lines = new List<string>();
+            int upper = 0;
+            for (int addr = 0; addr < _readBytes.Length; addr += HexRecordLength)
+            {
+                if ((addr >> 16) != upper)
+                {
+                    upper = addr >> 16;
+                    lines.Add(FormatHexRecord(0, 0x04, new byte[] { (byte)(upper >> 8), (byte)upper }));
+                }
+                int count = Math.Min(HexRecordLength, _readBytes.Length - addr);
+                byte[] data = new byte[count];
+                Array.Copy(_readBytes, addr, data, 0, count);
+                lines.Add(FormatHexRecord(addr & 0xFFFF, 0x00, data));
+            }
+            lines.Add(FormatHexRecord(0, 0x01, new byte[0]));
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException ex)
+            {
+                _logger.TextOut(RichTextBoxLogger.NO, "Файл не сохранён: " + path + ", " + ex.Message,
+                    RichTextBoxLogger.ERR);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.TextOut(RichTextBoxLogger.NO, "Файл не сохранён: " + path + ", " + ex.Message,
+                    RichTextBoxLogger.ERR);
+                return;
+            }
+            _logger.TextOut(RichTextBoxLogger.NO, String.Format(
+                "Прочитанные данные сохранены: {0}, {1} байт", path, _readBytes.Length), RichTextBoxLogger.DONE);
+        }
+
+        private bool CheckReadData()
+        {
+            if (_readBytes != null && _readBytes.Length > 0)
+                return true;
+            _logger.TextOut(RichTextBoxLogger.NO, "Нет прочитанных данных для сохранения", RichTextBoxLogger.ERR);
+            return false;
+        }
+
+        private static string FormatHexRecord(int addr, int type, byte[] data)
+        {
+            var sb = new StringBuilder();
+            int sum = data.Length + (addr >> 8) + (addr & 0xFF) + type;
+            sb.AppendFormat(":{0:X2}{1:X4}{2:X2}", data.Length, addr, type);
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString("X2"));
+                sum += b;
+            }
+            sb.Append(((-sum) & 0xFF).ToString("X2"));
+            return sb.ToString();
         }
 
         private void FillRecentMenu(List<string> items)
@@ -66,6 +139,8 @@
 
             if (p.RCVD_BYTES != null)
             {
+                // Only a field is set here: the event may come from the programmator's own thread.
+                _readBytes = (byte[])p.RCVD_BYTES.Clone();
                 for (int i = 0; i < p.RCVD_BYTES.Length; i += 16)
                 {
                     string line = BitConverter.ToString(p.RCVD_BYTES, i, Math.Min(16, p.RCVD_BYTES.Length - i));
@@ -98,6 +173,19 @@
             }
         }
 
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CheckReadData())
+                return;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Intel HEX (*.hex)|*.hex|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "hex";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveHexFile(dialog.FileName);
+            }
+        }
+
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
             Close();
@@ -105,16 +193,19 @@
 
         private void readMenuItem_Click(object sender, EventArgs e)
         {
+            _readBytes = null;
             _programmator.Read();
         }
 
         private void writeMenuItem_Click(object sender, EventArgs e)
         {
+            _readBytes = null;
             _programmator.Write(_mask);
         }
 
         private void eraseMenuItem_Click(object sender, EventArgs e)
         {
+            _readBytes = null;
             _programmator.Erase();
         }
 
@@ -139,6 +230,10 @@
         private RecentFilesProcessor _recentFiles;
         private Programmator _programmator = new Programmator();
         private List<MaskByte> _mask = new List<MaskByte>();
+        // Bytes of the last read; cleared whenever the chip is read, written or erased again.
+        private byte[] _readBytes;
+        private ToolStripMenuItem _saveMenuItem;
+        private const int HexRecordLength = 16;
         #endregion
     }
 }
